In the add-receive-event window, a processing type that is none of text, byte or script leaves the previous event type showing and still selected. The event type should then be hidden and hold no selection, so that a stale choice is neither displayed nor carried into a new event.

The header describes two outcomes for a processing-type change: the event-type list is rebuilt with its first entry selected, or the event type is hidden for script. The script branch, which sets IsEventType to false, is the last one before SetEventExplain runs, so a value matching none of the three types falls through to the refresh with nothing adjusted. IsEventType and the event-type value stay whatever the previous processing type left behind. The value is a plain integer on an Enumeration, so an emptied selection could probably produce this case.

I want a closing else that gives such a value one defined result. Treating it as text would silently pick a type nobody chose, and returning early would leave the stale explanation as well as the stale event type. Hiding the event type follows what script does, but script deliberately leaves the value untouched because the event is named from the processing type alone. With an unknown type there is no such rule, so I also set the event type to -1. I hide it first and clear it second, so any refresh caused by the clearing already finds it hidden.

Take -1 as the processing type, assuming no ProcessType member has that value, after text with ProcessMethod.ProtocolPrase selected. Today IsEventType stays true, the value stays ProtocolPrase, and SetEventExplain runs on that mismatch. With the new branch IsEventType is false and the event type is -1 before the final SetEventExplain. If script came before, IsEventType is false either way, but the old event-type value is now cleared too. Choosing script itself still only hides the event type.

The list of entries can stay as it is, since a later change to text or byte rebuilds it. The header needs a sentence for the new case, and its "Either kind of change" has to name both kinds to stay clear. EventDataItemMgr creates the object with no arguments, and that is unaffected. A test should start from text and from script, set an unknown value, and check IsEventType and the event-type value; a second should confirm script keeps the value. It still has to be checked that SetEventExplain, which is inherited, accepts an unknown processing type together with -1.

@@ -3,7 +3,9 @@
  * byte and script; the event types offered depend on the chosen processing type. Both Enumeration
  * objects are built lazily on first read and wired to change handlers. A processing-type change
  * rebuilds the event-type list and selects its first entry, or hides the event type for script.
- * Either kind of change then refreshes the explanation through the inherited SetEventExplain.
+ * A processing type outside those three also hides the event type and clears its selection to -1.
+ * A change of processing type or of event type then refreshes the explanation through the
+ * inherited SetEventExplain.
  */
 using GateWay.XmlParser.ParamTab;
 using System.Collections.ObjectModel;
@@ -131,6 +133,17 @@
                     // alone.
                     IsEventType = false;
                 }
+                else//未知处理方式
+                {
+                    // No event type belongs to an unrecognised processing type. Without this
+                    // branch the event type of the previous processing type would stay visible
+                    // and selected.
+                    IsEventType = false;
+                    // Unlike script, the value is cleared too, so the earlier choice is not
+                    // carried over. Hiding comes first so that a refresh triggered by this
+                    // assignment already sees the event type hidden.
+                    EventType.CurValueA = -1;
+                }
                 //修改StrExplain说明
                 SetEventExplain();
             }
